The tutorial finger only keeps itself on screen horizontally. When the highlighted spot in the game world sits above or below what the tutorial camera shows, the finger follows it off the top or bottom edge and the player never sees it. It also keeps its diagonal quadrant pose, so even at the edge it would not point the way the player needs to look. The finger should stay pinned inside the view vertically, just as it already does at the left and right edges. While pinned, it should point straight up or straight down toward the target.

Each frame the script maps TargetInGamePosition from main-camera world space to screen space. It then maps it back through TutorialCamera's camera and clamps only x to the range MIN_X to MAX_X, which is -650 to 650. The finger's position is set to that converted point. The comment above the position assignment says so plainly: "y is not clamped". The rotation is picked from six cases. Four are quadrants (45, 135, 225, 315 degrees), and two are clamp edges: LeftClamp at 180 and RightClamp at 0.

The horizontal clamp exists because a tutorial pointer is useless if it leaves the view. The same reasoning applies vertically, and nothing covers it. Take a target that converts to (200, 900). Today x stays 200 and y stays 900. The finger is placed at (200, 900), which is probably well outside the tutorial camera's vertical extent given that the horizontal limit is 650. It takes the TopRight rotation of 45 degrees. The player sees no finger at all.

What I want mirrors the horizontal behaviour exactly. y is clamped to a new pair of limits, MIN_Y and MAX_Y. When the clamped y sits on a limit, the finger takes a dedicated pose pointing outward toward the hidden target. Following the convention that RightClamp is 0 and LeftClamp is 180, the top edge gets 90 degrees and the bottom edge gets 270. After the change, the (200, 900) example becomes position (200, 350) with rotation 90. The finger then sits at the top edge and points up.

For the limits I use ±350. The value is meant to sit just inside the tutorial camera's vertical half-extent, the way 650 presumably sits just inside the horizontal one. I still have to check it against the actual camera size. I make them public consts next to MIN_X and MAX_X, in the same style, because the existing limits are already public. Hard-coding matches the file. Deriving bounds from the camera's viewport would be a different and larger change, and it would also raise the question of replacing the existing x constants, which other code may rely on.

The private StateEnum needs two more cases, TopClamp and BottomClamp. I put them after RightClamp and before TOTAL, so TOTAL remains the count sentinel at the end. The enum's comment says only equality between cases matters, so adding members changes nothing else. A move from a quadrant onto the top edge now counts as a change of case, so Update restarts the 0.2-second blend as it does for the horizontal edges.

Precedence at the corners needs a decision. A target at (-900, 900) is beyond both a horizontal and a vertical limit. I keep the horizontal tests first, so such a point still takes LeftClamp at 180, which is what it gets today. The vertical tests come in as else-if branches after the MAX_X branch and before the quadrant block. So corners keep their current rotation, and the only visible difference there is the position: (-650, 350) instead of (-650, 900). That keeps the change small and avoids inventing diagonal clamp poses the artwork may not suit.

The ordering also keeps the "exactly when at or past an edge" reasoning valid. y is clamped before the tests, so y >= MAX_Y is true exactly when the converted y was at or above 350, and y <= MIN_Y exactly when it was at or below -350. A point with y exactly 350 counts as clamped, matching how x exactly 650 is treated today. Inside the final else block, both x and y are now strictly between their limits, and the four quadrant tests stay mutually exclusive and exhaustive. So the comment about them covering every pair remains true.

Start and Update each duplicate the selection logic, so both need the same clamp line and the same two branches. I considered pulling the selection into a shared helper to avoid the duplication. But that reshapes both methods around a refactor when the need is a behavioural fix, and the file's established pattern is the repeated block. Keeping the two copies parallel is the lower-risk route, and it keeps Start's snap-without-blend semantics intact. The difference between the copies stays as it is: Start assigns both oldRotation_ and newRotation_, while Update assigns only newRotation_ and newState.

Several comments become false and need mending. The file header says x is clamped to ±650 and that there are six rotations; it needs the y range and eight rotations. The comment in Start explaining why the clamp-first tests detect edges should mention both axes and give a y example. The comment in Update about newState should still read correctly, since "onto an edge" now covers four edges. The closing comment about position must stop claiming y is unclamped. The MIN_X/MAX_X doc stays accurate and gets a sibling doc for the vertical limits that states the corner precedence.

Callers are unaffected in their interface. TutorialPanelScript sets TargetInGamePosition from JSON, and a kit prefab attaches the component. Neither touches the enum or the limits. MIN_X and MAX_X keep their names and values. The only observable change is that targets vertically at or beyond ±350 now produce a finger pinned at the edge, with a vertical pose unless x is also at a horizontal edge. Targets inside the box behave exactly as before.

A test should pin down several cases: a point inside the box keeps its quadrant pose and unclamped position; (200, 900) yields (200, 350) at 90 degrees; (200, -900) yields (200, -350) at 270 degrees; (-900, 900) stays LeftClamp at 180 but with y pinned to 350; and y exactly at 350 counts as TopClamp. It should also check that crossing from TopRight to TopClamp in Update restarts the blend, so the rotation is halfway after 0.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Points a tutorial finger at a spot in the game world, drawn through the tutorial camera. Each
  * frame the target's main-camera world position is turned into screen space and back out through
- * TutorialCamera's camera, with x clamped to ±650. The finger sits at that point and takes one of
- * six rotations, chosen by the quadrant the point falls in or by which clamp edge it hit. Start
+ * TutorialCamera's camera, with x clamped to ±650 and y to ±350. The finger sits at that point and
+ * takes one of eight rotations, chosen by the quadrant the point falls in or by which clamp edge it
+ * hit, pointing outward toward a target that lies beyond the view. Start
  * snaps straight to that rotation, and Update eases to a new one over 0.2 seconds whenever the
  * case changes. TutorialCamera.Instance must be set before Start runs.
  */
@@ -24,6 +25,8 @@
         BottomRight,
         LeftClamp,
         RightClamp,
+        TopClamp,
+        BottomClamp,
 
         TOTAL
     }
@@ -35,6 +38,13 @@
     /// </summary>
     public const float MIN_X = -650f;
     public const float MAX_X = 650f;
+    /// <summary>
+    /// Vertical limits in the tutorial camera's world units. A converted y beyond them is pinned
+    /// to the edge, and unless x is also at a horizontal edge (which takes precedence), the finger
+    /// takes the TopClamp or BottomClamp rotation instead of a quadrant one.
+    /// </summary>
+    public const float MIN_Y = -350f;
+    public const float MAX_Y = 350f;
     /// <summary>
     /// Seconds a rotation blend takes. The Slerp fraction is elapsed time over this value, so after
     /// 0.1 s the finger is halfway, and Clamp01 holds it at the target once 0.2 s have passed.
@@ -53,9 +63,12 @@
     private void Start()
     {
         Vector3 worldSpaceConvertedPosition = TutorialCamera.Instance.CameraComponent.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(TargetInGamePosition));
-        // Because x is clamped first, the <= and >= tests below are true exactly when the point
-        // was at or past an edge. For example, x = -900 becomes -650 and picks LeftClamp.
+        // Because x and y are clamped first, the <= and >= tests below are true exactly when the
+        // point was at or past an edge. For example, x = -900 becomes -650 and picks LeftClamp,
+        // and y = 900 becomes 350 and picks TopClamp. Horizontal edges are tested first, so a
+        // point past both a horizontal and a vertical edge takes the horizontal rotation.
         worldSpaceConvertedPosition.x = Mathf.Clamp(worldSpaceConvertedPosition.x, MIN_X, MAX_X);
+        worldSpaceConvertedPosition.y = Mathf.Clamp(worldSpaceConvertedPosition.y, MIN_Y, MAX_Y);
         if (worldSpaceConvertedPosition.x <= MIN_X)
         {
             currentState_ = StateEnum.LeftClamp;
@@ -65,6 +78,16 @@
         {
             currentState_ = StateEnum.RightClamp;
             oldRotation_ = newRotation_ = Quaternion.Euler(0, 0, 0);
+        }
+        else if (worldSpaceConvertedPosition.y >= MAX_Y)
+        {
+            currentState_ = StateEnum.TopClamp;
+            oldRotation_ = newRotation_ = Quaternion.Euler(0, 0, 90);
+        }
+        else if (worldSpaceConvertedPosition.y <= MIN_Y)
+        {
+            currentState_ = StateEnum.BottomClamp;
+            oldRotation_ = newRotation_ = Quaternion.Euler(0, 0, 270);
         }
         else
         {
@@ -101,8 +124,9 @@
     {
         Vector3 worldSpaceConvertedPosition = TutorialCamera.Instance.CameraComponent.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(TargetInGamePosition));
         worldSpaceConvertedPosition.x = Mathf.Clamp(worldSpaceConvertedPosition.x, MIN_X, MAX_X);
+        worldSpaceConvertedPosition.y = Mathf.Clamp(worldSpaceConvertedPosition.y, MIN_Y, MAX_Y);
         // Starting from the current case means newState differs only if the target moved into
-        // another quadrant or onto an edge.
+        // another quadrant or onto one of the four edges.
         StateEnum newState = currentState_;
         if (worldSpaceConvertedPosition.x <= MIN_X)
         {
@@ -113,6 +137,16 @@
         {
             newState = StateEnum.RightClamp;
             newRotation_ = Quaternion.Euler(0, 0, 0);
+        }
+        else if (worldSpaceConvertedPosition.y >= MAX_Y)
+        {
+            newState = StateEnum.TopClamp;
+            newRotation_ = Quaternion.Euler(0, 0, 90);
+        }
+        else if (worldSpaceConvertedPosition.y <= MIN_Y)
+        {
+            newState = StateEnum.BottomClamp;
+            newRotation_ = Quaternion.Euler(0, 0, 270);
         }
         else
         {
@@ -152,8 +186,8 @@
 
         this.transform.rotation = Quaternion.Slerp(oldRotation_, newRotation_, Mathf.Clamp01(timeElapse_ / INTERVAL));
 
-        // Position uses the clamped x, so the finger stays at the edge while the target is beyond
-        // it; y is not clamped.
+        // Position uses the clamped x and y, so the finger stays at the edge while the target is
+        // beyond it, horizontally or vertically.
         this.transform.position = worldSpaceConvertedPosition;
     }
 }
